Any valid datagram that reaches the UDP server retargets it. If a second device speaks while I am configuring the first, even with a keepalive, the next command goes to the wrong unit. Its configurator reply can also reach the queue that the pending request is polling. I want an opt-in setting, callable as DevLock, that keeps the server tied to one device. That device is the current one when the setting is turned on, otherwise the first to speak. Frames from other devices are then only logged. With the setting off, behaviour stays exactly as it is today.

Right now ServerUDP decodes each datagram. When `rxMsg.Valid` holds, it copies `rxMsg.ID`, `rxMsg.Imei`, `rxMsg.AesTyp` and the sender `point` into `_DevId`, `_DevImei`, `_DevAesTyp` and `_DevEndpoint`, with no condition. The doc comment on those fields says so plainly: commands go to whoever spoke last. MsgSnd, MsgSndRcv and MsgPsxSnd all send to `_DevEndpoint`, and MsgSnd and MsgSndRcv use `_DevId`, `_DevImei` and `_DevAesTyp` to build the frame. So the target of the next command is whichever device happened to send the last frame. On a shared port with more than one unit, that is a real hazard for a configuration tool.

Take an example. Device A presents, and the server records A's endpoint. Then device B sends a keepalive. The server acks B, and `_DevEndpoint` now points at B. A MsgSndRcv meant for A is encrypted for B's IMEI and sent to B. If B answers with a CONFIGURATORE frame, that frame lands in `_rxrsp` too. With the new option on and A locked, B's keepalive is passed to LogUdpRx and then skipped with `continue`. No ack goes out, nothing is queued, and the device fields keep A's values, so the command reaches A.

I make the option an explicit property, off by default. The present behaviour has a use: a device that changes address, or a new unit on the bench, is picked up automatically. Turning the lock on always would also stop a second device from being acked while Ack is set.

The locked identity lives in a private `_LockedImei`, where null means "not locked to anyone yet". I compare on the IMEI and not on the endpoint, because a device behind NAT can change port between frames and should still count as the same unit. The DevLock setter decides the starting point. If a device has already spoken, meaning `_DevEndpoint` is not null, turning the lock on fixes on the current `_DevImei`. Otherwise it stays null, and the first valid datagram in ServerUDP claims the lock. Turning the option off clears `_LockedImei`, so a later re-enable starts fresh. The setter writes `_LockedImei` before `_DevLock`, and both fields are volatile, so the receive thread never sees the flag on with a stale identity from an earlier lock.

Open already rebuilds `_lock` and `_rxrsp` so that an earlier session leaves nothing behind. I clear `_LockedImei` there as well, so that with DevLock on, the first device to speak after Open is the one taken. The DevLock setting itself survives Open, like Ack does, since it is a user preference and not session state.

The check sits in ServerUDP after the `Valid` test and before the device fields are written. Invalid frames keep their present handling: a hex dump via LogUDP, with the fields untouched. A rejected frame is logged with LogUdpRx so the user can still see the other device in the log. I also fix both comments that the lock makes false: the field doc comment and the "every valid datagram retargets sends" remark.

There are some edge cases. The setter reads `_DevEndpoint` and `_DevImei` on the caller's thread while ServerUDP may be writing them. At worst it locks onto the device that spoke just before or just after the toggle, which is acceptable for a UI switch. If a decoder ever produced a null `Imei`, the lock would simply be claimed again on the next frame; that probably cannot happen for valid frames. The logger window drives `_DevPktNum`, `_DevId` and the other fields directly when sending activate or status frames, and those keep working, because they only read what ServerUDP now writes for the locked device.

A test should pin down four things. With DevLock off, two devices alternating still retarget `_DevEndpoint` each time. With DevLock on before any traffic, A's presentation locks A, and B's keepalive and configurator reply change neither the endpoint nor `_rxrsp`, and B gets no ack. Turning DevLock on after B has spoken locks B. A re-Open with DevLock still on takes whichever device speaks first.

@@ -48,12 +48,18 @@
         public int _DevPktNum = 0;
         /// <summary>
         /// Identity, encryption type and address of the last device that sent a valid datagram;
-        /// ServerUDP overwrites them on each one, so commands go to whoever spoke last.
+        /// ServerUDP overwrites them on each one, so commands go to whoever spoke last, unless
+        /// DevLock is set and the datagram comes from another IMEI than _LockedImei.
         /// </summary>
         public int _DevId = 0;
         public string _DevImei = "";
         public AePsxAes _DevAesTyp;
         public EndPoint _DevEndpoint;
+        /// <summary>
+        /// IMEI the server is tied to while DevLock is set; null until a device is taken.
+        /// </summary>
+        private volatile string _LockedImei = null;
+        private volatile bool _DevLock = false;
 
         private CBaseMessage _UsbCmd;
 
@@ -79,6 +85,9 @@
             // dropped.
             _lock = new Object();
             _rxrsp = new List<xRcv_BaseMessage>();
+            // The locked device is forgotten too, so with DevLock set the first device to speak
+            // in this session is taken.
+            _LockedImei = null;
 
             _Ip = Ip;
             _Port = Port;
@@ -264,6 +273,21 @@
         }
 
         public bool Ack { get; set; }
+
+        /// <summary>
+        /// When set, the server keeps talking to one device: the current one when the option is
+        /// turned on, or else the first to send a valid datagram. Frames from other IMEIs are
+        /// only logged. Clearing it restores the default of following whoever spoke last.
+        /// </summary>
+        public bool DevLock
+        {
+            get { return _DevLock; }
+            set
+            {
+                _LockedImei = (value && _DevEndpoint != null) ? _DevImei : null;
+                _DevLock = value;
+            }
+        }
         public void MsgPsxSnd(AePsxBaseMsg IPMsg)
         {
             // Any send error, such as having no device endpoint yet, is swallowed, so the caller
@@ -357,7 +381,21 @@
                         continue;
                     }
 
-                    // Every valid datagram retargets sends to its sender, and from here IsOpen
+                    // With DevLock set, the first valid datagram fixes the device; frames from
+                    // any other IMEI are logged and dropped, neither acknowledged nor queued,
+                    // and leave the device fields unchanged.
+                    if (_DevLock)
+                    {
+                        if (_LockedImei == null)
+                            _LockedImei = rxMsg.Imei;
+                        else if (rxMsg.Imei != _LockedImei)
+                        {
+                            LogUdpRx(point, rxMsg);
+                            continue;
+                        }
+                    }
+
+                    // Every accepted datagram retargets sends to its sender, and from here IsOpen
                     // turns true.
                     _DevId = rxMsg.ID;
                     _DevImei = rxMsg.Imei;
